Line 1 of episode carousel items is built by gluing the season/episode meta text, a space and the episode name together without checking either part. A missing meta part gives a label with a leading space, and a missing name gives a trailing space. When both are missing the label is a lone space. An episode title that is only whitespace is treated as a real name and hides the asset title. Line 1 should show only the parts that actually have content, joined by a single space, with no stray spaces. It should be empty when there is nothing to show.

Right now SetLine1 assigns asset.SeasonEpisodeMeta() + " " + the episode name in one expression. The name is EpisodeTitle, or Title when EpisodeTitle is null or empty. The separator is always there, whatever is on either side of it. In C#, concatenating null just yields the other operands, so a missing part does not throw. It quietly leaves the space at the edge of the label. The comment above the assignment only covers the happy path, "S1 E2" plus a fallback to "Pilot".

There are three failing shapes. An asset with no season/episode meta, for example a one-off special in an episode group, gets " Pilot" with a leading space. An asset with meta but no usable titles gets "S1 E2 " with a trailing space. An asset with neither gets " ", which is not empty, so the label probably renders as a blank line instead of collapsing. The fourth weakness is the fallback test. String.IsNullOrEmpty accepts "   " as a real episode title, so the real Title is skipped and the label becomes "S1 E2" followed by four spaces.

I could patch the one expression with ternaries, but it already holds one conditional, and nesting two more makes it hard to read and easy to get wrong. Instead I split it into two small private static helpers. GetEpisodeName picks the name: EpisodeTitle when it has non-whitespace content, otherwise Title, otherwise null. It trims whatever it returns. JoinLine1Parts takes the meta text and the name and joins only the non-blank ones with a single space, returning String.Empty when both are blank. Both stay private, so nothing outside the class changes. The SetLine1 signature and its override relationship are untouched. I place GetEpisodeName right under SetLine1 and the join helper at the end of the class, after SetSelected.

This assumes SeasonEpisodeMeta() returns a string. Its use with + and the comment's "S1 E2" example make that very likely, but it still has to be checked against the extension's declaration. The comment inside SetLine1 becomes inaccurate once blank parts are skipped, so I rewrite it to describe the join and the fallback as they now work.

Examples under the present lines: meta "S1 E2" with EpisodeTitle null and Title "Pilot" gives "S1 E2 Pilot". Meta null with EpisodeTitle "Pilot" gives " Pilot". Meta "S1 E2" with EpisodeTitle "   " and Title "Pilot" gives "S1 E2" plus four spaces. Under the new lines the first stays "S1 E2 Pilot", the second becomes "Pilot", and the third becomes "S1 E2 Pilot" because the whitespace title now falls through to Title.

Some visible differences are intended. Surrounding whitespace in the meta text or the chosen title is trimmed, so " Pilot " is shown as "Pilot". When meta and both titles are blank, Line1 becomes String.Empty instead of " ". When everything is present and already clean, the output is identical to today's. Nothing in SetAdditional, SetSelected or CreateCatalogItemViewModel is involved, so channel images, the blocked-content copy and selection behave as before.

A test should cover these cases. Meta and EpisodeTitle present gives "S1 E2 Name". Blank EpisodeTitle falls back to Title. A whitespace-only EpisodeTitle also falls back. Null meta gives just the name. A present meta with both titles blank gives just the meta. Everything blank gives an empty string. Each assertion should also check for no leading or trailing space and no doubled space.

@@ -25,9 +25,20 @@
         // set line 1 to season/episode and episode name
         protected override void SetLine1(CatalogItemViewModel itemViewModel, AssetBase asset, CanvasContentGroup contentGroup, Channel channel)
         {
-            // If the meta part is "S1 E2" and EpisodeTitle is null or empty, Title "Pilot" is used
-            // instead, giving "S1 E2 Pilot".
-            itemViewModel.Line1 = asset.SeasonEpisodeMeta() + " " + (String.IsNullOrEmpty(asset.EpisodeTitle) ? asset.Title : asset.EpisodeTitle);
+            // If the meta part is "S1 E2" and EpisodeTitle is null, empty or whitespace, Title "Pilot"
+            // is used instead, giving "S1 E2 Pilot". A part that is missing is left out together with
+            // its separator, so no leading, trailing or doubled space is produced.
+            itemViewModel.Line1 = JoinLine1Parts(asset.SeasonEpisodeMeta(), GetEpisodeName(asset));
+        }
+
+        // episode name, falling back to the title when the episode title is blank
+        private static string GetEpisodeName(AssetBase asset)
+        {
+            if (!String.IsNullOrWhiteSpace(asset.EpisodeTitle))
+            {
+                return asset.EpisodeTitle.Trim();
+            }
+            return String.IsNullOrWhiteSpace(asset.Title) ? null : asset.Title.Trim();
         }
 
         // set channel and package additional values
@@ -60,5 +71,21 @@
                 episodeItemViewModel.Selected = asset.EpisodeNumber == _selectedEpisode;
             }
         }
+
+        // join the non-blank parts of line 1 with a single space
+        private static string JoinLine1Parts(string meta, string name)
+        {
+            var hasMeta = !String.IsNullOrWhiteSpace(meta);
+            var hasName = !String.IsNullOrWhiteSpace(name);
+            if (hasMeta && hasName)
+            {
+                return meta.Trim() + " " + name;
+            }
+            if (hasMeta)
+            {
+                return meta.Trim();
+            }
+            return hasName ? name : String.Empty;
+        }
     }
 }
